The regional settings page misreports the service language when the stored culture is not among the installed languages, for example after a language pack is removed. It then shows the Windows default, and the next save replaces the stored culture, although the administrator never touched the language. A stored name that differs from an installed one only in letter case is misjudged the same way.

The page should show the culture that is actually stored, even if it is not installed or not a recognised name, and saving without choosing another language should keep it. An absent or blank value should still mean the Windows default.

The constructor builds the list from a Windows-default entry, whose selector is an empty string, followed by whatever is installed for AdminConsole.resources.dll. It selects the first entry, reads the stored culture name, and walks the list for an entry whose CultureSelector equals that name. If nothing matches, the loop simply ends and the first entry stays selected. So "nothing is stored" and "something is stored that I do not recognise" end in the same state, and the page has no way to tell the administrator which of the two it is.

That would be only a display fault if Save were harmless, but Save passes SelectedLanguage straight to SetServiceCultureRegistryValue. With the fallback selected, the entry handed over is the Windows default. The main view model calls Save on this one, probably together with the other settings on the page, so somebody who changes an unrelated setting can lose the stored language without ever opening the language list. The information is lost at the moment of selection, and that is where I want to repair it.

Take a machine where the installed list is de-DE and fr-FR and the stored name is sv-SE. Today the list has three entries, none equals sv-SE, index 0 remains selected, and Save hands over the entry with the empty selector. With the new lines the search returns -1, a fourth entry with the selector sv-SE is appended, and index 3 is selected. On an English system its text is something like "Swedish (Sweden) [sv-SE]", and Save hands over an entry that still carries sv-SE.

The second example is a stored de-de against the installed de-DE. The present == comparison is case-sensitive, so it misses and falls back to the Windows default. Culture names are not case-sensitive, so I compare with OrdinalIgnoreCase, and index 1 is selected in the same list. Without this, the new behaviour would be worse in one respect: the list would offer German twice. Saving afterwards hands over the installed spelling, de-DE, which names the same culture, so I accept that small normalisation.

I considered leaving the selection alone and making Save skip the write when the user has not changed the language. That protects the stored value, but the page would go on claiming the Windows default, and an administrator could not deliberately pick that default, because it would already look selected. An entry of its own solves both halves: the display is truthful, and moving away from it is a real change of selection. It also leaves Save with the same two statements it has now.

Another tempting route is to fall back to a related language, say from de-AT to an installed de-DE. I decide against it. It would be a guess shown as fact, and the next save would write that guess over the stored name. Only the same name, apart from case, counts as a match; everything else gets its own entry.

An absent or blank value needs care, because it must not produce an empty-looking extra entry. A null or an empty string selects index 0 today, the null through the fallback and the empty string through the match with the first selector. A string of spaces also falls back to it. I test for all three with IsNullOrWhiteSpace before searching and return the index of the Windows default, so those cases select what they select now. I give that index a name because the rule that the default comes first now matters in a helper away from the constructor lines that establish it.

The stored text may also not be a culture name at all, since a registry value can be edited by hand. GetCultureInfo throws for a malformed name, and CultureNotFoundException derives from ArgumentException, so I catch that and use the raw text as the label. The page must not fail to open over a label. Newer Windows versions accept many well-formed but unknown names; those simply get whatever display name the platform makes up, and the bracketed name beside it still shows what is stored. I use no new translated words, so the text needs no resource.

The appended entry goes at the end, so the order of the existing entries does not move. It is added during construction, before anything can read Languages, whose getter copies the list on each read. The selection is now assigned once in the constructor instead of up to twice, and opening the page should still not count as a change. One thing remains to be checked: that SetServiceCultureRegistryValue stores the selector of the entry it receives unchanged. That is probably so, because the Windows-default entry built here is already passed to it in the same way.

Tests should pin down five stored values against a known installed list: an exact match, a match differing only in case, a valid name that is not installed, a malformed name, and a blank or absent one. For the third and fourth, the list should grow by exactly one and the selected CultureSelector should equal the stored text; for the others the count should stay as it is. A further test should save without touching the selection and confirm that an uninstalled culture name survives, and that HasDataChanged is false both before and after.

@@ -1,10 +1,13 @@
 /*
  * Offers a language list, a Windows-default entry followed by the languages installed for
  * AdminConsole.resources.dll. It preselects the entry matching the stored service culture and
- * writes the choice back on Save. A selection made after initialization sets HasDataChanged, whose
+ * writes the choice back on Save. A stored culture that is not installed gets an entry of its own
+ * at the end of the list. A selection made after initialization sets HasDataChanged, whose
  * change notification the main page relays.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Caliburn.Micro;
 using Seagull.Framework.Utility;
 using LanguageSelection = Seagull.Framework.Utility.CultureSupport.LanguageSelection;
@@ -15,6 +18,9 @@
 #pragma warning disable 659
     public class RegionalSettingsViewModel : Screen
     {
+        // The constructor adds the Windows-default entry before all others.
+        const int WindowsDefaultIndex = 0;
+
         LanguageSelection _selectedLanguage;
         bool _hasDataChanged;
         List<LanguageSelection> _languages = new List<LanguageSelection>();
@@ -63,20 +69,15 @@
             _languages.Add(new LanguageSelection(windowsDefault, ""));
             _languages.AddRange(CultureSupport.GetInstallLanguagesForResourceFile("AdminConsole.resources.dll"));
 
-            // Defaults to the Windows-default entry; the loop replaces it only when an entry's
-            // CultureSelector equals the stored culture name, stopping at the first match.
-            SelectedLanguage = _languages[0];
+            // The lookup may append an entry, so it has to run after the installed languages
+            // have been added.
             var cultureName = CultureSupport.GetServiceCultureNameRegistryValue;
-            foreach (var language in _languages)
-            {
-                if (language.CultureSelector == cultureName)
-                {
-                    SelectedLanguage = language;
-                    break;
-                }
-            }
+            var selectedIndex = FindOrAddStoredCulture(cultureName);
+            SelectedLanguage = _languages[selectedIndex];
         }
 
+        // An untouched entry for a culture that is not installed carries the stored name, so saving
+        // it does not fall back to the Windows default.
         public void Save()
         {
             CultureSupport.SetServiceCultureRegistryValue(SelectedLanguage);
@@ -84,6 +85,41 @@
             // HasDataChanged too.
             HasDataChanged = false;
         }
+
+        // Returns the index of the entry for the stored culture name. A blank name means the Windows
+        // default; a name without an entry is appended to the list.
+        int FindOrAddStoredCulture(string cultureName)
+        {
+            if (string.IsNullOrWhiteSpace(cultureName))
+            {
+                return WindowsDefaultIndex;
+            }
+
+            // Culture names are not case-sensitive.
+            var index = _languages.FindIndex(language =>
+                string.Equals(language.CultureSelector, cultureName, StringComparison.OrdinalIgnoreCase));
+            if (index >= 0)
+            {
+                return index;
+            }
+
+            _languages.Add(new LanguageSelection(GetStoredCultureText(cultureName), cultureName));
+            return _languages.Count - 1;
+        }
+
+        static string GetStoredCultureText(string cultureName)
+        {
+            try
+            {
+                var culture = CultureInfo.GetCultureInfo(cultureName);
+                return string.Format("{0} [{1}]", culture.DisplayName, cultureName);
+            }
+            catch (ArgumentException)
+            {
+                // Not a valid culture name; show the stored text as it is.
+                return cultureName;
+            }
+        }
     }
 #pragma warning restore 659
 }
